Two query tests each repeat the same long expression for reading, filtering and sorting the selected students' SSNs, differing only in the prefix. State that logic once, so each assertion shows just its expected students, with every check exactly as strict as today.

Both tests that look at selected students contain an assertion with the same pipeline inside it: cast the rows of found, read SSNORIG as a string, keep the values with a given prefix, sort them and make an array. Only the prefix differs, "10005" in the query tool test and "10005001" in the one that calls RunQuery. On such long lines the expected SSNs are hard to pick out, that one difference is easy to miss, and a change to how results are read has to be made twice.

I want the pipeline in one private static helper that takes the prefix and the table, next to the existing Statement shorthand. The prefix stays an argument because the two tests narrow the result differently, and settling on one value would change what one of them compares. I also keep Assert.Equal and the expected arrays in the tests rather than hiding them in a custom assertion, since the expected students are what a reader looks for there.

The operations and their order stay the same, so the outcome does too. If found holds 100050003, 200000000 and 100050001 in that order, the present expression with "10005" gives 100050001 and 100050003, and so does the helper. With "10005001", a table holding 100050012, 100050001 and 100050011 gives 100050011 and 100050012 both ways, because 100050001 does not start with that longer prefix.

I deliberately leave out any Distinct: a student selected twice appears twice in the array today and fails the comparison, and that must remain so. The string cast also stays, so an SSNORIG that is not a string still throws instead of being skipped. The comment in the first test about comparing only SSNs that start with 10005 remains true, as that prefix is still passed there. No new test is needed, since the two assertions exercise the helper themselves.

@@ -50,7 +50,7 @@
             DataTable found = ((GDBGrid)tool.Controls.Find("gridResults", true)[0]).Data;
             // Cobb matches by last name and Dunn by the first name Cara; Cobbler is left out
             // because = is an exact match. Only SSNs starting with 10005 are compared.
-            Assert.Equal(new[] { "100050001", "100050003" }, found.Rows.Cast<DataRow>().Select(r => (string)r["SSNORIG"]).Where(s => s.StartsWith("10005")).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "100050001", "100050003" }, SsnsStartingWith("10005", found));
             TestProgram.Desktop.ShowPage(0);
         }
 
@@ -75,7 +75,7 @@
 
             DataTable found = query.RunQuery("Global test Ember", QueryBase.RecordType.Demographic, true);
 
-            Assert.Equal(new[] { "100050011", "100050012" }, found.Rows.Cast<DataRow>().Select(r => (string)r["SSNORIG"]).Where(s => s.StartsWith("10005001")).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "100050011", "100050012" }, SsnsStartingWith("10005001", found));
         }
 
         [Fact]
@@ -100,6 +100,19 @@
             Assert.Equal(new object[] { "%mb%", "Eve" }, parameters.Select(p => p.Value).ToArray());
         }
 
+        /// <summary>
+        /// Returns the SSNORIG of each row found that starts with prefix, sorted. A student found
+        /// twice is returned twice.
+        /// </summary>
+        private static string[] SsnsStartingWith(string prefix, DataTable found)
+        {
+            return found.Rows.Cast<DataRow>()
+                .Select(r => (string)r["SSNORIG"])
+                .Where(s => s.StartsWith(prefix))
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
         private static QueryStatement Statement(int fieldid, string field, string op, string value, string join, int begin = 0, int end = 0)
         {
             return new QueryStatement { FieldID = fieldid, Field = field, Operator = op, Value = value, StatementJoin = join, NumberOfBeginParen = begin, NumberOfEndParen = end };
